The calculation for this second pressure value does everything in one long method: unit text, visibility and number formats run into each other. Each number format is also spelled out twice per selector value, once for display and once for editing, so a later correction can easily reach one and miss the other. Please restructure it so that the three concerns can be read and changed separately, and so that the display and edit formats always come from a single choice. Results, log texts, and the order of checks and reports must stay exactly as they are today.

DoCalculate carries three jobs in a row. It copies the Description of the current unit item into Unit, it decides from CurrentDeviation12 whether the value is shown and printed, and it picks DisplayFormat and EditFormat from a selector and a decimal count. Each job has its own argument checks at the start and its own CheckAttribute reports at the end, so the seams already exist. Nothing but blank lines and comments marks them, though, and a reader has to keep five long local names in mind across the whole body.

The weakest part is the format switch. It has six cases, and each one assigns the same text to DisplayFormat and then to EditFormat. That makes twelve assignments for six decisions. Nothing ties the two halves of a case together: if someone changes "6.3f" in the DisplayFormat line for 33135 and overlooks the line below, the value is displayed with one precision and edited with another, and the code still compiles without complaint.

The visibility step has a smaller version of the same pattern. One comparison against 451 leads to two branches, and both set IsVisible and IsPrintable to the same boolean. The two flags are really one decision written four times. Here too the code gives no hint whether the flags are meant to move together or merely happen to.

I want DoCalculate to fetch its typed arguments and then call one private method per concern: ApplyUnit, ApplyVisibility and ApplyNumberFormat, in that order. Each method takes calcInfo, the pressure value and only the arguments it needs, so its signature says what the step depends on. The long local names stay where the arguments are fetched, and inside the steps short parameter names such as pressureValue and unitList make the statements readable.

For the formats I separate choosing from applying. GetNumberFormat contains the switch and returns one string, and ApplyNumberFormat writes that string to both properties. With only one value in hand, the two formats cannot drift apart when a case is corrected. It is static because it needs nothing from the instance, which also makes plain that it has no side effect on the pressure value.

The case where the selector matches nothing needs care. Today the switch simply falls through and both formats keep whatever they had. So GetNumberFormat returns null in that situation, and ApplyNumberFormat assigns only when the result is not null. Returning some default such as "6.2f" would look tidier but would overwrite a format that is left alone now, and that is a change nobody asks for. The two reports for DisplayFormat and EditFormat sit outside the condition, because they are made today whether or not a case matched.

A few inputs show the equivalence. With selector 3346 and a decimal count of 2, the present lines build "6.2f" twice and assign it to each property; the new lines build it once and assign the same string to both. With selector 33135, today's code assigns the literal "6.3f" twice, and the new code returns "6.3f" and assigns it to both. With selector 33137, neither version touches the formats, and both still report the two names.

For visibility, a deviation of 450 makes the present comparison true, so IsVisible and IsPrintable both become true. In the new step the same comparison is stored in isShown and given to both properties, again true. A value of 451 yields false for both in either form. The order of the two assignments stays, IsVisible first, in case a setter notifies something.

I considered shortening the switch further by computing the decimals as the selector minus 33132 for the range up to 33136. It would save a few lines, but it turns five explicit selector values into arithmetic that only works while the numbers happen to be consecutive. These are list values, and a new one need not continue the sequence. Keeping a case per value costs ten lines and remains searchable. I also leave the numbers as literals, since the comments beside them already say what each does, and names would add a second layer to look through.

Another thought is to limit the decimal count in the 3346 case, as it is an unsigned 8-bit number inserted without any bound. A count of 200 gives "6.200f" today and will still do so. Whether that is acceptable depends on which range the device allows, and that still has to be checked. It would be a change of result, so it does not belong in a restructuring that promises identical output.

Order matters more than it may seem. The unit list is checked before its current item is read, CurrentDeviation12 is checked only after Unit and Default are reported, and the two format arguments are checked only after Validity is reported. If CheckArgument stops the calculation by throwing, which is probably its purpose, then moving all checks to the top would prevent a unit update that happens today. So each step keeps its own checks at its start. The decimal count is still checked for every selector, but its value is read only in the 3346 case, which is why I hand over the data object and not the number.

The class is attached by type to a data object elsewhere in the program, with four argument names in a fixed order, so the class name, the override and the argument positions have to stay as they are. All the new methods are private, which leaves that registration unaffected. The class is partial, so I pick method names specific to these steps; a clash with another part is unlikely, and the compiler would report a duplicate definition at once.

Two comments have to follow the code. The remark that a null current item lets "the method" go on to visibility and formats would be wrong inside ApplyUnit, because that method does only the unit; it should say that the later steps still run. The remark on selectors without a match belongs next to the condition that skips the assignment. The debug and error texts stay word for word, including the debug line that mentions MinEditRange and MaxEditRange, since someone may filter on them.

Tests should go through DoCalculate, not the private methods. They should cover selector 3346 with a count of 2, each of the values 33132 to 33136, and one unmatched selector with formats preset to something recognisable, asserting each time that DisplayFormat equals EditFormat where a case applies. Deviations of 450 and 451 pin both flags, and a unit list without a current item should leave Unit untouched while the later steps still take effect. If calcInfo can be observed, the sequence Unit, Default, Validity, DisplayFormat, EditFormat is worth asserting as well, because it is the part a restructuring breaks most easily.

@@ -64,104 +64,112 @@
             EDDEnumerated16DataObject ConfigurationLowsetPrimaryUnitSelectionSystemofunits2 = _arguments[(int)Arguments.ConfigurationLowsetPrimaryUnitSelectionSystemofunits] as EDDEnumerated16DataObject;
             EDDU8DataObject ConfigurationLowsetNumberofDecimalPlaces2 = _arguments[(int)Arguments.ConfigurationLowsetNumberofDecimalPlaces] as EDDU8DataObject;
             EDDEnumerated16DataObject ConfigurationPrimaryVariableUnitSelectionList2 = _arguments[(int)Arguments.ConfigurationPrimaryVariableUnitSelectionList] as EDDEnumerated16DataObject;
+            ApplyUnit(calcInfo, MeasuredPressureValueamping2Fl2, ConfigurationPrimaryVariableUnitSelectionList2);
+            ApplyVisibility(calcInfo, MeasuredPressureValueamping2Fl2, CurrentDeviation12);
+            ApplyNumberFormat(calcInfo, MeasuredPressureValueamping2Fl2, ConfigurationLowsetPrimaryUnitSelectionSystemofunits2, ConfigurationLowsetNumberofDecimalPlaces2);
+        }
+
+        /// <summary>
+        /// Copies the unit text from the current item of the unit list.
+        /// </summary>
+        private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject pressureValue, EDDEnumerated16DataObject unitList)
+        {
             Log.Debug(this, $"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(ConfigurationPrimaryVariableUnitSelectionList2);
-            // A null result goes to the else branch, so the method still sets visibility and
-            // formats afterwards.
-            EnumListItem currentItem = ConfigurationPrimaryVariableUnitSelectionList2.GetCurrentItem();
+            calcInfo.CheckArgument(unitList);
+            // A null result goes to the else branch, so the visibility and format steps still
+            // run afterwards.
+            EnumListItem currentItem = unitList.GetCurrentItem();
             if (currentItem != null)
             {
 
                 // The unit text is the item's Description, copied as is.
-                MeasuredPressureValueamping2Fl2.Unit = currentItem.Description;
+                pressureValue.Unit = currentItem.Description;
 
             }
             else
             {
                 // Logs the list's Tag and continues; Unit keeps its previous value.
-                Log.Error(this, "Current item is null! DataObject: " + ConfigurationPrimaryVariableUnitSelectionList2.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
             }
             // Both names are reported whichever branch ran.
-            calcInfo.CheckAttribute(MeasuredPressureValueamping2Fl2, "Unit");
-            calcInfo.CheckAttribute(MeasuredPressureValueamping2Fl2, "Default");
+            calcInfo.CheckAttribute(pressureValue, "Unit");
+            calcInfo.CheckAttribute(pressureValue, "Default");
+        }
 
-
-
+        /// <summary>
+        /// Shows and prints the pressure value, or hides it, depending on the deviation.
+        /// </summary>
+        private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject pressureValue, EDDEnumerated16DataObject deviation)
+        {
             Log.Debug(this, "IsVisible Dependency: IsCurrentDeviation1NotPleaseSelect");
 
-            calcInfo.CheckArgument(CurrentDeviation12);
+            calcInfo.CheckArgument(deviation);
 
 
             // Example: 450 shows and prints the value, while 451 hides it and leaves it out of
             // printing.
-            if (CurrentDeviation12.Value != 451)
-            {
-                MeasuredPressureValueamping2Fl2.IsVisible = true;
-                MeasuredPressureValueamping2Fl2.IsPrintable = true;
-            }
-            else
-            {
-                MeasuredPressureValueamping2Fl2.IsVisible = false;
-                MeasuredPressureValueamping2Fl2.IsPrintable = false;
-            }
+            bool isShown = deviation.Value != 451;
+            pressureValue.IsVisible = isShown;
+            pressureValue.IsPrintable = isShown;
 
 
             // Reports the display flags before the format step.
-            calcInfo.CheckAttribute(MeasuredPressureValueamping2Fl2, "Validity");
+            calcInfo.CheckAttribute(pressureValue, "Validity");
+        }
 
+        /// <summary>
+        /// Gives DisplayFormat and EditFormat the one format chosen by the selector.
+        /// </summary>
+        private void ApplyNumberFormat(CalcInfo calcInfo, EDDFloatDataObject pressureValue, EDDEnumerated16DataObject formatSelector, EDDU8DataObject decimalPlaces)
+        {
+            // Both format arguments are checked before the format is chosen, even for selector
+            // values that do not use the decimal count.
+            calcInfo.CheckArgument(formatSelector);
+            calcInfo.CheckArgument(decimalPlaces);
 
+            string numberFormat = GetNumberFormat(formatSelector, decimalPlaces);
+            // A selector value without a format leaves both properties unchanged.
+            if (numberFormat != null)
+            {
+                pressureValue.DisplayFormat = numberFormat;
+                pressureValue.EditFormat = numberFormat;
+            }
 
+            // Reported whether or not a format was found.
+            calcInfo.CheckAttribute(pressureValue, "DisplayFormat");
+            calcInfo.CheckAttribute(pressureValue, "EditFormat");
+        }
 
-
-            // Both format arguments are checked before the switch, even in cases that do not use
-            // the decimal count.
-            calcInfo.CheckArgument(ConfigurationLowsetPrimaryUnitSelectionSystemofunits2);
-
-            calcInfo.CheckArgument(ConfigurationLowsetNumberofDecimalPlaces2);
-            // Any value that matches no case leaves both formats unchanged.
-            switch (ConfigurationLowsetPrimaryUnitSelectionSystemofunits2.Value)
+        /// <summary>
+        /// Returns the number format for the selector value, or null if the value is not known.
+        /// </summary>
+        private static string GetNumberFormat(EDDEnumerated16DataObject formatSelector, EDDU8DataObject decimalPlaces)
+        {
+            switch (formatSelector.Value)
             {
                 case 3346:
                     // Example: a decimal count of 2 gives "6.2f". The count is inserted as is.
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = $"6.{ConfigurationLowsetNumberofDecimalPlaces2.Value.ToString()}f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = $"6.{ConfigurationLowsetNumberofDecimalPlaces2.Value.ToString()}f";
-                    break;
+                    return $"6.{decimalPlaces.Value.ToString()}f";
 
                 // The values 33132 to 33136 give the fixed strings "6.0f" through "6.4f", with one
                 // more decimal for each step up.
                 case 33132:
-
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = "6.0f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = "6.0f";
-                    break;
+                    return "6.0f";
                 case 33133:
-
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = "6.1f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = "6.1f";
-                    break;
+                    return "6.1f";
                 case 33134:
-
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = "6.2f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = "6.2f";
-                    break;
+                    return "6.2f";
                 case 33135:
-
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = "6.3f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = "6.3f";
-                    break;
+                    return "6.3f";
                 case 33136:
-
-                    MeasuredPressureValueamping2Fl2.DisplayFormat = "6.4f";
-                    MeasuredPressureValueamping2Fl2.EditFormat = "6.4f";
-                    break;
+                    return "6.4f";
 
             }
 
 
 
-            // Reported whether or not a case matched.
-            calcInfo.CheckAttribute(MeasuredPressureValueamping2Fl2, "DisplayFormat");
-            calcInfo.CheckAttribute(MeasuredPressureValueamping2Fl2, "EditFormat");
+            // No case matched, so there is no format to apply.
+            return null;
         }
 }
 }
